A profile can be switched off only for good: either it is enabled or it is not, and a disabled one stays off until somebody remembers to switch it on again. During a server move or a mailbox clean-up that is easily forgotten, and synchronization then silently stays off. We want to suspend a profile for a limited time, after which it counts as active again by itself. The suspension must survive saving and reloading, and it must be possible to end it early. Profiles that are not suspended must behave, and be saved, exactly as today.

The saved state of a profile has one switch for this purpose, the plain `bool` property `Enabled`. The derived property `IsDisabled` is true when `Enabled` is false or when the dynamic settings exist and report `IsDeactivated`. Neither term involves a clock, so once a user switches a profile off, nothing in this expression can ever switch it back on.

The missing piece is a point in time that belongs to the profile and is saved with it. I add a nullable `PausedUntil` next to `Enabled`, and let `IsDisabled` also be true while that time is still ahead. A null value means no pause, which is what every newly constructed profile has without any work in the constructor. The batch worker creates a bare `new Profile()`, and that one stays active just as it is now.

The tempting alternative is to set `Enabled` to false and have something set it back later. That needs a timer or a process that is running at the right moment, and it loses information: afterwards nobody can tell a profile that was paused from one that was off on purpose. With a separate time the resumption is simply the result of a comparison, and `Enabled` keeps the user's own decision. The main form already sets `newProfile.Enabled = false` on a profile, and such code keeps its exact meaning.

The comparison deserves care, because a `DateTime` read from XML can arrive as UTC, as local time, or without any zone. I convert with `ToUniversalTime()` before comparing with `DateTime.UtcNow`. A UTC value passes unchanged, a local one is shifted, and one without a zone is treated as local, which is what a person typing a time into a profile file would expect. The doc comment states that rule. Comparing raw values against `DateTime.Now` would be wrong for the UTC case, since `DateTime` comparison ignores the kind.

Take an enabled profile with no dynamic deactivation and a stored pause until 2025-03-10T12:00:00Z. At 11:30 UTC the present expression has no place for that time and gives false, so the profile counts as active. With the new term `IsPaused` is true and `IsDisabled` becomes true. At 12:00:00 UTC exactly the strict `>` no longer holds, so the profile is active again at the very time that was named. If `Enabled` is false, `IsDisabled` is true before, during and after the pause, as it should be.

The same text without the trailing Z shows why the conversion matters. On a machine at UTC+1 it means 11:00 UTC, so at 11:30 UTC the pause is already over. Extreme values are harmless too: `ToUniversalTime()` clamps at the ends of the range instead of throwing, so someone who enters a date at the end of the year 9999 gets a pause that practically never ends, not an exception from a property getter.

Saving needs one more step. For a null `DateTime?`, `XmlSerializer` by default writes an element marked as nil, so every existing profile file would gain an entry at its next save. The serializer honours a public method named `ShouldSerializePausedUntil`, and returning `PausedUntil.HasValue` there keeps the element out whenever there is no pause. I deliberately write an expired time as well: leaving it out would make the saved text depend on the moment of saving, for no gain, because an expired time has no effect anyway. The format version probably does not have to move, as a file without the element simply leaves the property null.

For callers I add `PauseFor` with a duration, and `Resume`. `PauseFor` stores `DateTime.UtcNow` plus the duration, so two hours requested at 09:15 UTC give 11:15 UTC whatever the clock does for daylight saving in between. A second call replaces the first, which allows both extending and shortening. Zero or a negative duration is a caller's mistake and raises `ArgumentOutOfRangeException`, leaving a running pause as it was. `Resume` only clears the time and does not touch `Enabled`. Both change the object alone, like setting any other property, so the caller still has to save the profile.

Whatever consults `IsDisabled` picks up the pause without a change of its own. What still has to be checked is whether a long-running live synchronization asks again after it has started; if it does not, a pause set meanwhile probably takes effect only at its next start. I also extend the header comment so that the ways of being switched off, and the property that sums them up, are described in one place.

Tests should pin down that a fresh profile is neither paused nor disabled and serializes without the new element, that a future time disables it and a past one does not, and that the stored time survives a round trip for UTC, local and zoneless values. Further cases are `PauseFor` with zero throwing while an earlier pause stays in place, and `Resume` on a profile with `Enabled` set to false, which must remain disabled.

@@ -7,6 +7,10 @@
  * N.State.db (or __Common.State.db for all profiles with UseCommonSyncStateDb), the legacy SQL Server
  * Compact state as N.State.sdf. ProfileFolder is AppSettings.Default.ProfilesPath with its |...|
  * prefix expanded (GetFolderPathFromFolderString).
+ *
+ * Switching off: Enabled = false holds until it is set again, PausedUntil ends by itself when its time
+ * has come, and DynamicProfileSettings.IsDeactivated belongs to dynamic profiles. IsDisabled sums up
+ * all three.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +116,24 @@
 
         public int Version { get; set; }
 
+        /// <summary>
+        /// The lasting switch of the profile; to switch it off for a limited time see PausedUntil.
+        /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// The time until which the profile is switched off even if it is enabled (null for no pause).
+        /// A value without a time zone counts as local time.
+        /// </summary>
+        public DateTime? PausedUntil { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer: keeps the element out of the files of profiles without a pause.
+        /// </summary>
+        public bool ShouldSerializePausedUntil()
+        {
+            return PausedUntil.HasValue;
+        }
 
         public string ProfileGroup { get; set; }
 
@@ -247,8 +268,17 @@
         [XmlIgnore]
         public DateTime LastReadTime { get; set; }
 
-        [XmlIgnore]
-        public bool IsDisabled => !Enabled || (DynamicProfileSettings != null && DynamicProfileSettings.IsDeactivated);
+        /// <summary>
+        /// Whether a pause is running; it is over as soon as PausedUntil is reached.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPaused => PausedUntil.HasValue && PausedUntil.Value.ToUniversalTime() > DateTime.UtcNow;
+
+        /// <summary>
+        /// Whether the profile is switched off at the moment, for good or for the time of a pause.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDisabled => !Enabled || IsPaused || (DynamicProfileSettings != null && DynamicProfileSettings.IsDeactivated);
 
         [XmlIgnore]
         public bool IsEwsAppointmentSync => OutlookConnection.OutlookConnectorType == ConnectorType.Ews && EwsFolder.DefaultItemType == OutlookItemType.olAppointmentItem;
@@ -306,6 +336,28 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Switches the profile off for a time, counted from now; replaces a pause that is already running.
+        /// The profile still has to be saved.
+        /// </summary>
+        public void PauseFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration of a pause must be greater than zero.");
+            }
+            PausedUntil = DateTime.UtcNow.Add(duration);
+        }
+
+        /// <summary>
+        /// Ends a pause before its time; a profile that is not enabled stays off.
+        /// The profile still has to be saved.
+        /// </summary>
+        public void Resume()
+        {
+            PausedUntil = null;
+        }
 
         /// <summary>
         /// Name of the mutex that one synchronization of this profile holds.
